The testing process jumps to the chosen screen only once, right after start-up. When that screen hands control back to the menu, for example when the End screen returns to Menu, the game stays on the menu, and the tester has to navigate back by hand every time. Add an option that, while it is on, sends the game back to the chosen test screen whenever it reaches the menu again. This makes repeated checks of one screen quick. The option must be off by default, so current test setups behave exactly as they do now.

At the moment, Start calls the base start and then launches the NextState coroutine. That coroutine requests testState every frame until the current state's ID has the same name as the transition. After that it ends. From then on the game runs normally. If the chosen screen later leads back to Menu, nothing brings the game back to the chosen screen. With testState set to End, for instance, the machine goes from Menu to End. The End state has a Transition.Menu entry, so the player can return to Menu, and then stays there.

The repeat behaviour only makes sense from Menu. In MakeFSM, Menu is the one state given a transition to every other state, including Intro, Play and End, which the base machine probably does not allow from Menu. Other states have narrow exits: Play only goes to End, and End goes to Menu or Play. If the process tried to push testState from an arbitrary state, SetTransition would be asked for transitions those states do not have. So I only re-request testState when the current state's ID is StateID.Menu. This uses the guarantee the doc comment on MakeFSM already states.

The existing request loop stays as it is. I move it into a small helper coroutine that NextState yields on: once for the first jump, and again each time the game arrives back at Menu. The comment explaining the string comparison and the wait for the timeline rewind belongs to that loop, so it moves with it. After the first jump, NextState keeps running while the new public bool is true. Each frame it checks whether the state is Menu and, if so, yields on the helper. Then it yields null so that at least one frame passes per iteration.

I considered putting a check into an Update override instead. The coroutine is already there, and the helper already handles the several-frame wait caused by SetTransition rewinding the timeline, so the coroutine is the better place. Re-requesting on every frame spent in Menu is also more robust than reacting once on entry. If the first request lands while a timeline is still rewinding, the next frame simply asks again, which is how the original loop already works.

One edge case would repeat work forever. If testState is Transition.Menu, the helper returns at once because the state already has that name. The outer loop would then keep finding Menu and calling the helper again. The trailing yield null prevents a busy loop, but repeating work that can never change anything is pointless. So the outer loop's condition also requires testState to differ from Transition.Menu, and NextState simply finishes in that case. The loop condition also rereads the bool every iteration, so turning it off in the inspector during play stops the behaviour at the next frame.

Defaults matter here. The scene setup that adds this component only assigns testState. The new field defaults to false, so the while loop after the first jump is skipped and NextState ends exactly where it ends today. Callers see no difference unless they set the option.

Two examples. With testState End and the option false, the game starts in Menu and the helper requests End until the state ID reads End. The coroutine then ends, and a later return to Menu stays in Menu. This is the same as now. With testState End and the option true, the first part is identical. The coroutine then idles through End. When End takes Transition.Menu and the ID becomes Menu, the helper requests End again until it is reached. If End instead goes straight to Play, nothing happens, because Play is not Menu. That is the point at which the game reaches the menu again.

The file's header comment describes a one-time jump, so it needs a sentence about the option. The MakeFSM doc comment should say that the single transition from Menu is also what makes the return trip possible. A test should pin down that the default leaves the game in Menu after a return. It should also check that the option brings the game back to the test state, and that a Menu test state with the option on neither hangs nor changes the state.

@@ -1,6 +1,8 @@
 /*
  * A MainProcess for testing. After the normal start, it requests the testState transition each
  * frame until the current state has the same name, so play can begin at a chosen screen.
+ * With returnToTestState set, it does the same again each time the game comes back to Menu,
+ * so one screen can be tested over and over without navigating to it by hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -8,12 +10,29 @@
 
 public class TestingMainProcess : MainProcess {
     public Transition testState;
+    /// <summary>
+    /// When true, the process jumps to testState again whenever the current state is Menu.
+    /// Off by default, so the jump happens only once after start.
+    /// </summary>
+    public bool returnToTestState = false;
     public override void Start() {
         base.Start();
         StartCoroutine(NextState());
     }
 
     IEnumerator NextState() {
+        yield return GoToTestState();
+        // Only Menu has a transition to every state, so the jump is repeated from there alone.
+        // A Menu test state would be reached again at once, so the loop is skipped for it.
+        while (returnToTestState && testState != Transition.Menu) {
+            if (GetCurrentState.ID == StateID.Menu) {
+                yield return GoToTestState();
+            }
+            yield return null;
+        }
+    }
+
+    IEnumerator GoToTestState() {
         // StateID and Transition share names, so their strings are compared. Because SetTransition
         // waits for the current timeline to rewind, this loop usually runs for several frames.
         while (GetCurrentState.ID.ToString() != testState.ToString()) {
@@ -24,7 +43,8 @@
 
     /// <summary>
     /// Builds the same machine as the base, except that Menu can also go straight to Intro, Play
-    /// and End. One transition from Menu therefore reaches any other state.
+    /// and End. One transition from Menu therefore reaches any other state, which is also what
+    /// lets returnToTestState send the game back to testState whenever it reaches Menu.
     /// </summary>
     public override void MakeFSM() {
         Menu menu = new Menu();
